Several RPG properties accept a fixed set of choices that includes deferring to the environment's setting, yet offer those choices only as loose strings. The two beep settings, the compatibility confirmation, the transaction confirmation, ILE generation and DDS printing are all in this position, while other properties of the same kind also have a typed form. Code working with these six has to pass plain text around, and the compiler cannot catch a wrong value. Please give all six the same typed choice set, carrying exactly the stored texts used today. Existing names and stored values must not change.

The RPG property definitions describe a closed set of choices in up to two forms. A nested class with the _Values suffix lists the stored strings as constants, and for some keys an _Enum type carries the same strings through an EnumerationValue attribute. The header comment says as much, and the words "for some keys" are where the awkwardness sits. Whether a property has the typed form follows no rule that a reader could learn from that description.

The gap is openly recorded. The comment on BeepOnErrors says it has the three-value string set but no _Enum type, BeepOnMessages is described as the same shape with no enum, and GenerateIleRpgForIseries is said to use the No, UMPV, Yes set but to have no enum. CompatibilityConfirmation and PrintUsingDdss are in the same state without the remark: a key constant followed directly by the string class. Confirmation, stored under "ConfirmTransaction", has four choices and again only strings.

What this costs a caller is type safety. A method that takes the beep setting today can only declare a string parameter, so passing "Y", or "None" from Confirmation's set, compiles without complaint. The constants help whoever remembers to use them, but nothing obliges anyone to. An enum parameter narrows that to the named members, and the attribute still supplies the text to store.

I draw the line at properties that can defer to the environment, meaning those whose set contains "UMPV", and I leave out the function-key assignments stored under the KEY_ keys. The "UMPV" choice is where the typed form earns most, because the stored text says nothing about its meaning while the member name UseEnvironmentPropertyValue does. The function-key sets are a different sort of thing, long lists of key numbers repeated for each key, and typing them would be a separate decision with its own questions about sharing one type. The line also gives a rule short enough to state in the header, so the next person adding such a property knows what is expected.

One alternative is a single shared enum for No, UMPV and Yes, used by all five three-value properties. It would be shorter, but it would break the naming convention in which the key name plus _Enum leads to the type, and it would let a beep setting be passed where a DDS printing setting is wanted. Since catching that kind of mix-up is the point, I keep one enum per property even though the bodies repeat.

Another alternative is to turn the _Values classes into enums outright. That is not compatible: anything that uses BeepOnErrors_Values.No as a string would stop compiling. The string classes therefore stay exactly as they are, and the enums sit beside them as an addition.

Order matters more than it looks, because an enum's numbers come from declaration order. For the five three-value sets I use No, UseEnvironmentPropertyValue, Yes, which gives 0, 1 and 2. That is also the order in which the string classes begin, with No and then UseEnvironmentPropertyValue. Keeping all five the same means that nobody has to remember which enum is numbered differently within this group.

Confirmation cannot follow that numbering, since its choices are different. I keep the order of its string constants: AlwaysPrompt, DoNotPromptOnFirstLevel, NeverPrompt, UseEnvironmentPropertyValue, numbered 0 to 3. The environment choice is therefore 3 here and 1 in the other five, so a cast through int from one type to another would go wrong silently. I say so in the comment on the type, with the advice to compare by the attribute string.

Take PrintUsingDdss with the stored text "UMPV". At present the only matching name is PrintUsingDdss_Values.UseEnvironmentPropertyValue, a string equal to "UMPV", and a caller wanting a typed value has nothing to map it to. With the enum in place there is also PrintUsingDdss_Enum.UseEnvironmentPropertyValue, whose number is 1 and whose attribute text is "UMPV". The string constant still equals "UMPV", so code comparing against it gets the same answer as before.

Take Confirmation with "NoFirst" as the second example. Today it equals Confirmation_Values.DoNotPromptOnFirstLevel and has no typed counterpart. Afterwards Confirmation_Enum.DoNotPromptOnFirstLevel carries "NoFirst" and has the number 1. Calling ToString on that member gives "DoNotPromptOnFirstLevel", not "NoFirst", so anyone writing the property has to read the attribute. The same trap exists for every UseEnvironmentPropertyValue member, which is why the comments keep pointing at the attribute text and not at the name or the number.

There is a default-value edge as well. An unset field of one of the three-value enums reads as No, and an unset Confirmation_Enum reads as AlwaysPrompt, because those members are 0. An unset string reads as null and matches no constant. A caller that moves from the strings to the enums must not take the zero member as proof that the property was ever set. I don't add an "unset" member, because it would have no stored text behind it and the two forms of the set would stop agreeing.

The comments have to move with the types. The three that say there is no enum become false, so I reword them. The string classes gain a short reminder that their strings must match the attributes on the enum, since the two lists are maintained by hand and nothing enforces agreement. The header gains the rule that, outside the KEY_ sets, a closed set offering "UMPV" has an _Enum.

Compatibility risk is small but not zero. No key, string or existing type changes, so stored properties read and write as they do now. Constants are copied into callers at compile time, and since none of their values move, already built assemblies are unaffected. The remaining risk is a name clash: if another part of the same partial class already declares, say, Confirmation_Enum, the build fails. I think that unlikely given that the comments describe three of these properties as having no enum, but it still has to be checked with a full build of the assembly.

A test worth having would use reflection over the six pairs. For each enum it would collect the attribute texts and compare them, member name by member name, with the string constants in the matching _Values class, failing if either side has an entry the other lacks. It should also pin the numbers, 0 to 2 for the five three-value enums and 0 to 3 for Confirmation_Enum, so that a later reordering is noticed. How the text is read from the attribute depends on its own members, so that should go through whatever lookup the program probably already has for these enums.

@@ -3,7 +3,8 @@
  * strings or numbers each property may hold. Each property key is a string constant on RPG. Where
  * a property takes a closed set of values, a nested class named after the key with a _Values
  * suffix lists them, and for some keys an _Enum type carries the same strings through an
- * EnumerationValue attribute. Nothing here runs, so correctness rests on each constant's text
+ * EnumerationValue attribute. Outside the KEY_ function-key sets, every closed set that offers
+ * "UMPV" has such an _Enum. Nothing here runs, so correctness rests on each constant's text
  * matching what the code that reads and writes properties expects. Because const values are copied
  * into callers when they compile, changing a string here means rebuilding every dependent
  * assembly.
@@ -165,11 +166,26 @@
 			}
 
 			/// <summary>
-			/// Has the three-value string set but no _Enum type, so only the string constants exist
-			/// for this property.
+			/// Offers the three-value No, UMPV, Yes set, both as the enum below and as the string
+			/// constants after it.
 			/// </summary>
 			public  const string BeepOnErrors = "BEEPONERROR";
 
+			/// <summary>
+			/// Members are numbered No = 0, UseEnvironmentPropertyValue = 1, Yes = 2, as in
+			/// AutomaticEnter_Enum. The attribute text, not the number or the member name, is what
+			/// matches the constants in BeepOnErrors_Values.
+			/// </summary>
+			public  enum BeepOnErrors_Enum
+			{
+				[Jalnora.Common.EnumerationValue("No")] No,
+				[Jalnora.Common.EnumerationValue("UMPV")] UseEnvironmentPropertyValue,
+				[Jalnora.Common.EnumerationValue("Yes")] Yes
+			}
+
+			/// <summary>
+			/// Must list the same strings as the attributes on BeepOnErrors_Enum.
+			/// </summary>
 			public  class BeepOnErrors_Values
 			{
 				public const string No = "No";
@@ -178,10 +194,25 @@
 			}
 
 			/// <summary>
-			/// Same shape as BeepOnErrors: three string values and no enum.
+			/// Same shape as BeepOnErrors: an enum and a class of string constants, each with the
+			/// same three values.
 			/// </summary>
 			public  const string BeepOnMessages = "BEEPONMSG";
 
+			/// <summary>
+			/// Numbered like BeepOnErrors_Enum but a separate type, so a value for one beep setting
+			/// cannot be passed for the other by mistake. The attribute text is the stored string.
+			/// </summary>
+			public  enum BeepOnMessages_Enum
+			{
+				[Jalnora.Common.EnumerationValue("No")] No,
+				[Jalnora.Common.EnumerationValue("UMPV")] UseEnvironmentPropertyValue,
+				[Jalnora.Common.EnumerationValue("Yes")] Yes
+			}
+
+			/// <summary>
+			/// Must list the same strings as the attributes on BeepOnMessages_Enum.
+			/// </summary>
 			public  class BeepOnMessages_Values
 			{
 				public const string No = "No";
@@ -214,6 +245,21 @@
 			public  const string CompileOptions = "COMPILE_OPTS";
 			public  const string CompatibilityConfirmation = "CONFIRM";
 
+			/// <summary>
+			/// Typed form of the choices for the key "CONFIRM", numbered No = 0,
+			/// UseEnvironmentPropertyValue = 1, Yes = 2. Not to be confused with Confirmation_Enum
+			/// below, which belongs to the key "ConfirmTransaction" and has other members.
+			/// </summary>
+			public  enum CompatibilityConfirmation_Enum
+			{
+				[Jalnora.Common.EnumerationValue("No")] No,
+				[Jalnora.Common.EnumerationValue("UMPV")] UseEnvironmentPropertyValue,
+				[Jalnora.Common.EnumerationValue("Yes")] Yes
+			}
+
+			/// <summary>
+			/// Must list the same strings as the attributes on CompatibilityConfirmation_Enum.
+			/// </summary>
 			public  class CompatibilityConfirmation_Values
 			{
 				public const string No = "No";
@@ -225,10 +271,25 @@
 			/// The key is mixed case and differs in wording from the C# name.
 			/// </summary>
 			public  const string Confirmation = "ConfirmTransaction";
+
+			/// <summary>
+			/// Members follow the order of the constants in Confirmation_Values, so
+			/// UseEnvironmentPropertyValue has the number 3 here but 1 in the No, UMPV, Yes enums;
+			/// compare by attribute string, not by number, when moving between them. An unset
+			/// field of this type reads as AlwaysPrompt.
+			/// </summary>
+			public  enum Confirmation_Enum
+			{
+				[Jalnora.Common.EnumerationValue("All")] AlwaysPrompt,
+				[Jalnora.Common.EnumerationValue("NoFirst")] DoNotPromptOnFirstLevel,
+				[Jalnora.Common.EnumerationValue("None")] NeverPrompt,
+				[Jalnora.Common.EnumerationValue("UMPV")] UseEnvironmentPropertyValue
+			}
 
 			/// <summary>
 			/// None of the four values is "Yes" or "No": DoNotPromptOnFirstLevel is "NoFirst" and
 			/// NeverPrompt is "None", so code that expects a yes/no flag will match none of them.
+			/// Must list the same strings as the attributes on Confirmation_Enum.
 			/// </summary>
 			public  class Confirmation_Values
 			{
@@ -342,10 +403,26 @@
 			}
 
 			/// <summary>
-			/// GenerateIleRpgForIseries uses the three-value No, UMPV, Yes set but has no enum.
+			/// GenerateIleRpgForIseries uses the three-value No, UMPV, Yes set, both as an enum and
+			/// as string constants.
 			/// </summary>
 			public  const string GenerateIleRpgForIseries = "GENERATE_ILE";
 
+			/// <summary>
+			/// Numbered No = 0, UseEnvironmentPropertyValue = 1, Yes = 2. The attribute text, not
+			/// the number or the member name, is what matches the constants in
+			/// GenerateIleRpgForIseries_Values.
+			/// </summary>
+			public  enum GenerateIleRpgForIseries_Enum
+			{
+				[Jalnora.Common.EnumerationValue("No")] No,
+				[Jalnora.Common.EnumerationValue("UMPV")] UseEnvironmentPropertyValue,
+				[Jalnora.Common.EnumerationValue("Yes")] Yes
+			}
+
+			/// <summary>
+			/// Must list the same strings as the attributes on GenerateIleRpgForIseries_Enum.
+			/// </summary>
 			public  class GenerateIleRpgForIseries_Values
 			{
 				public const string No = "No";
@@ -1091,6 +1168,20 @@
 			public  const string MainGenerator = "MAIN_GEN";
 			public  const string PrintUsingDdss = "PRT_DDS";
 
+			/// <summary>
+			/// Typed form of the choices for the key "PRT_DDS", numbered No = 0,
+			/// UseEnvironmentPropertyValue = 1, Yes = 2. The attribute text is the stored string.
+			/// </summary>
+			public  enum PrintUsingDdss_Enum
+			{
+				[Jalnora.Common.EnumerationValue("No")] No,
+				[Jalnora.Common.EnumerationValue("UMPV")] UseEnvironmentPropertyValue,
+				[Jalnora.Common.EnumerationValue("Yes")] Yes
+			}
+
+			/// <summary>
+			/// Must list the same strings as the attributes on PrintUsingDdss_Enum.
+			/// </summary>
 			public  class PrintUsingDdss_Values
 			{
 				public const string No = "No";
